When SimAtlas disables packages in an MSFS2024 content.xml, it flips their active attribute from "Activated" to "SystemDisabled" and never flips it back. The junctions in the Community folder are cleaned up when the service is disposed, but the content.xml changes are left behind. After SimAtlas closes, the user's own packages stay disabled in the simulator until they notice and re-enable them by hand.

SimAtlas should remember exactly which entries it disabled, and where. On shutdown it should switch those entries, and only those, back to active. It should also be possible to request that restore explicitly. Packages that were disabled for other reasons must stay untouched.

The service has two jobs that run in parallel. It places junctions named with SymlinkPrefix in the Community folder, and for MSFS2024 it rewrites content.xml so that selected packages read active="SystemDisabled" instead of active="Activated". The junction side has a full lifecycle: the constructor and Dispose both call ClearAllSymlinks for both versions. The content.xml side has no lifecycle. DisablePackagesInContentXml reads the file, runs one case-insensitive regex per package name, writes the file once if at least one package matched, and forgets about it. Nothing in the class ever writes "Activated" back.

The effect is a permanent change to the user's simulator setup. The service is registered as a singleton, so Dispose runs when the container is torn down at application exit. By that point every junction is gone, but every package that was disabled while SimAtlas ran stays disabled. From the user's side that looks like SimAtlas broke their add-ons.

A blanket "turn every SystemDisabled entry back to Activated" is not acceptable. The search pattern in DisablePackagesInContentXml only matches entries that currently read Activated. So anything already SystemDisabled before the call was put there by the simulator or by the user, and it has to stay that way. Restoring is therefore only safe with a record of exactly which names this instance switched. I keep that record in a dictionary keyed by the content.xml path, case-insensitively, with the version and a set of package names as the value. The set is case-insensitive as well, matching the RegexOptions.IgnoreCase the patterns already use.

I key by path rather than only by version because of how FindContentXmlPath works for MSFS2024. It takes the first profile subdirectory that holds a content.xml, in whatever order Directory.GetDirectories returns. Two disable calls could in principle land in different files. If I stored a single path per version, the second call would overwrite the first and one file would never be restored. Keying by path and filtering by version at restore time covers that without touching the lookup itself.

Recording happens in DisablePackagesInContentXml, and only for names whose regex actually matched. I collect those names in a local list next to disabledCount. I merge them into the record only after File.WriteAllText succeeds. If the write throws, the IOException is still logged and rethrown as today, and the record stays free of names that were never written. Calling disable twice for the same name does no harm: the second call finds no Activated entry, so nothing is added, and the set would ignore a duplicate anyway. The MSFS2020 early return stays where it is. Nothing is ever recorded for MSFS2020, so restoring that version is a harmless no-op.

The restore itself mirrors the disable loop with the two attribute values swapped. It matches the package name with Regex.Escape, followed by active="SystemDisabled". It replaces the whole entry with the name and active="Activated", using the same spacing DisablePackagesInContentXml writes. It keeps one read and one write per file, and writes only when something changed. Because it looks for SystemDisabled, an entry the user re-enabled in the meantime, or one the simulator dropped, simply does not match and is left as it is. I log each restored name at Debug and the per-file total at Information, the same levels the disable path uses.

As a worked example, take an MSFS2024 content.xml containing <Package name="fs-base-ai" active="Activated"/> and <Package name="my-livery" active="SystemDisabled"/>. DisablePackagesInContentXml is called with both names. Under the current lines the first entry becomes <Package name="fs-base-ai" active="SystemDisabled"/>, the second is untouched, disabledCount is 1, and after Dispose the file still says SystemDisabled for both. Under the new lines the record for that path holds only "fs-base-ai". On Dispose, that entry is written back as <Package name="fs-base-ai" active="Activated"/>, and "my-livery" stays SystemDisabled exactly as the user left it.

A second case: the user deletes or moves the profile folder while SimAtlas runs. The restore checks File.Exists on the recorded path first. If the file is gone, it logs at Information and drops the record instead of throwing.

For error handling I follow DisablePackagesInContentXml. IOException and other exceptions are logged and rethrown from the public restore method, because a caller asking explicitly deserves to know it failed. A record is removed only after its file has been processed. If a write fails, the names remain and a later call can retry. Dispose must not throw, though, in the same way ClearAllSymlinks guarantees for the junction side. So Dispose goes through a small private wrapper that catches everything and logs it. The rethrowing method already logs, so the wrapper's message says it failed during shutdown, which keeps the two log lines distinguishable.

In Dispose, the content.xml restore runs before the junction cleanup, version by version. The two are independent, but restoring first means a failure in junction removal cannot leave packages disabled. The constructor does not get a restore call. The record lives in memory, so a fresh instance has nothing to restore. Persisting it to disk would mean a new stored format, and I am not introducing one here.

That limitation should be stated plainly. If the process dies without Dispose running, the record is lost and the packages remain disabled, exactly as they do today. The field's comment says so, so nobody assumes crash safety that does not exist.

Two existing quirks carry over on purpose. The replacement writes the package name as the caller passed it, so a case difference between the caller's name and the file is normalised to the caller's spelling, just as the disable step does. Replace also rewrites every matching entry for a name. If a file had the same name twice, both entries would be switched back, mirroring how both were switched off. I keep these symmetrical rather than making the restore pattern behave differently from the disable pattern.

Comments have to follow the behaviour. The file header says the constructor and Dispose only clear the two versions, and it now needs to say that Dispose also switches back recorded packages. The summary of DisablePackagesInContentXml gains a sentence that matched names are remembered for restoration. The new field and method carry their own summaries in the file's style.

Tests should cover several cases against a temporary content.xml wired through FindContentXmlPath's layout. A disabled name comes back as Activated after the restore. A name that was already SystemDisabled before the disable call stays SystemDisabled. A name the test re-enables by hand between disable and restore is not touched, and the file is not rewritten when nothing matches. Restoring twice is a no-op the second time. Dispose does not throw when the recorded file has been deleted. Restoring MSFS2020 does nothing.

@@ -5,8 +5,9 @@
  * InstalledPackagesPath line of UserCfg.opt with "Community" appended. Every symlink operation
  * resolves the folder through GetCommunityFolderPath. Junctions are named SymlinkPrefix plus the
  * given name, and that prefix is what ClearAllSymlinks passes to Junctions.RemoveAllSymlinks. The
- * constructor and Dispose both clear the two versions. CanAddSymlink repeats AddSymlink's checks
- * but returns a message instead of throwing.
+ * constructor and Dispose both clear the two versions. Dispose also switches back to "Activated"
+ * every content.xml entry that this instance set to "SystemDisabled", and only those entries.
+ * CanAddSymlink repeats AddSymlink's checks but returns a message instead of throwing.
  */
 using BRIVENO.SimAtlas.Application.Services;
 using BRIVENO.SimAtlas.Domain.Models;
@@ -25,6 +26,14 @@
 	private IUserSettingsService _userSettings;
 
 	/// <summary>
+	/// Packages that DisablePackagesInContentXml switched from "Activated" to "SystemDisabled",
+	/// keyed by the content.xml path that was written. Only these entries are switched back by
+	/// RestoreDisabledPackagesInContentXml, so packages the user or the simulator disabled stay
+	/// disabled. The record lives in memory only and is lost if the process ends without Dispose.
+	/// </summary>
+	private readonly Dictionary<string, (SimulatorVersion Version, HashSet<string> Packages)> _disabledPackages = new(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
 	/// These four candidate UserCfg.opt locations are computed once, when the type loads. Store
 	/// installs live in a package cache under LocalApplicationData, and Steam installs live under
 	/// roaming ApplicationData. The "/" separators are accepted by Windows file APIs.
@@ -266,8 +275,26 @@
 
 	public void Dispose()
 	{
+		RestoreDisabledPackagesOnShutdown(SimulatorVersion.MSFS2020);
+		RestoreDisabledPackagesOnShutdown(SimulatorVersion.MSFS2024);
 		ClearAllSymlinks(SimulatorVersion.MSFS2020);
 		ClearAllSymlinks(SimulatorVersion.MSFS2024);
+	}
+
+	/// <summary>
+	/// Dispose must not throw, so restore failures are only logged here, as ClearAllSymlinks does
+	/// for junctions.
+	/// </summary>
+	private void RestoreDisabledPackagesOnShutdown(SimulatorVersion version)
+	{
+		try
+		{
+			RestoreDisabledPackagesInContentXml(version);
+		}
+		catch (Exception ex)
+		{
+			Serilog.Log.Error(ex, "Failed to restore disabled packages in content.xml during shutdown for version {Version}", version);
+		}
 	}
 
 	/// <summary>
@@ -350,7 +377,9 @@
 
 
 	/// <summary>
-	/// Disables packages in content.xml by setting their active attribute to "SystemDisabled"
+	/// Disables packages in content.xml by setting their active attribute to "SystemDisabled".
+	/// Every package switched here is remembered with its content.xml path, so that
+	/// RestoreDisabledPackagesInContentXml and Dispose can switch it back to "Activated".
 	/// </summary>
 	/// <param name="disablePackages">List of package names to disable</param>
 	/// <param name="version">Simulator version (MSFS2020 or MSFS2024)</param>
@@ -378,6 +407,7 @@
 		{
 			var content = File.ReadAllText(contentXmlPath);
 			var disabledCount = 0;
+			var newlyDisabled = new List<string>();
 
 			foreach (var packageName in disablePackages)
 			{
@@ -393,6 +423,7 @@
 					// This counts packages, not matches; Replace rewrites every occurrence of a
 					// given name.
 					disabledCount++;
+					newlyDisabled.Add(packageName);
 					Serilog.Log.Debug("Disabled package '{PackageName}' in content.xml", packageName);
 				}
 			}
@@ -401,6 +432,16 @@
 			if (disabledCount > 0)
 			{
 				File.WriteAllText(contentXmlPath, content);
+
+				// Recorded only after the write succeeded, so nothing is restored that was never
+				// disabled on disk.
+				if (!_disabledPackages.TryGetValue(contentXmlPath, out var record))
+				{
+					record = (version, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+					_disabledPackages[contentXmlPath] = record;
+				}
+				record.Packages.UnionWith(newlyDisabled);
+
 				Serilog.Log.Information("Successfully disabled {Count} package(s) in content.xml for {Version}",
 					disabledCount,
 					version);
@@ -423,4 +464,86 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Sets the packages that DisablePackagesInContentXml disabled for this version back to
+	/// "Activated". Entries are matched only while they still read "SystemDisabled", so a package
+	/// the user re-enabled or removed in the meantime is left alone. Each content.xml is read and
+	/// written at most once. Read and write failures are logged and rethrown, and the record for a
+	/// file is kept when that file fails so a later call can retry.
+	/// </summary>
+	/// <param name="version">Simulator version (MSFS2020 or MSFS2024)</param>
+	public void RestoreDisabledPackagesInContentXml(SimulatorVersion version)
+	{
+		var contentXmlPaths = _disabledPackages
+			.Where(entry => entry.Value.Version == version)
+			.Select(entry => entry.Key)
+			.ToList();
+
+		if (contentXmlPaths.Count == 0)
+		{
+			Serilog.Log.Debug("No disabled packages to restore in content.xml for {Version}", version);
+			return;
+		}
+
+		foreach (var contentXmlPath in contentXmlPaths)
+		{
+			var packages = _disabledPackages[contentXmlPath].Packages;
+
+			if (!File.Exists(contentXmlPath))
+			{
+				Serilog.Log.Information("content.xml at {Path} no longer exists, dropping {Count} package(s) to restore",
+					contentXmlPath,
+					packages.Count);
+				_disabledPackages.Remove(contentXmlPath);
+				continue;
+			}
+
+			try
+			{
+				var content = File.ReadAllText(contentXmlPath);
+				var restoredCount = 0;
+
+				foreach (var packageName in packages)
+				{
+					// Pattern to match: <Package name="packageName" active="SystemDisabled" />
+					// Replace active="SystemDisabled" with active="Activated"
+					var searchPattern = $"<Package\\s+name=\"{Regex.Escape(packageName)}\"\\s+active=\"SystemDisabled\"\\s*/>";
+					var replacePattern = $"<Package name=\"{packageName}\" active=\"Activated\"/>";
+
+					var regex = new Regex(searchPattern, RegexOptions.IgnoreCase);
+					if (regex.IsMatch(content))
+					{
+						content = regex.Replace(content, replacePattern);
+						restoredCount++;
+						Serilog.Log.Debug("Restored package '{PackageName}' in content.xml", packageName);
+					}
+				}
+
+				if (restoredCount > 0)
+				{
+					File.WriteAllText(contentXmlPath, content);
+					Serilog.Log.Information("Successfully restored {Count} package(s) in content.xml for {Version}",
+						restoredCount,
+						version);
+				}
+				else
+				{
+					Serilog.Log.Debug("No disabled packages left to restore in content.xml at {Path}", contentXmlPath);
+				}
+
+				_disabledPackages.Remove(contentXmlPath);
+			}
+			catch (IOException ex)
+			{
+				Serilog.Log.Error(ex, "Failed to read or write content.xml at {Path}", contentXmlPath);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Serilog.Log.Error(ex, "Unexpected error while restoring packages in content.xml for {Version}", version);
+				throw;
+			}
+		}
+	}
 }
